The progress data keeps the competing teams twice, once as JSON strings and once as objects, and each save style writes only its own list. Assigning one list leaves the other as it was, so the other save style can write old teams or none at all. Loading has a similar gap: if some team entries are strings and others objects, each list ends up with only part of the teams. After assigning either list, or after any load, both should hold the same teams in the same order, so no save loses teams. Saved formats must stay unchanged.

The teams live in two public fields, TourTeamsJson and TourTeamsJsonObjects, and the comment on the second says they are the same teams in two forms. Nothing enforces that outside loading. They are plain fields, so giving one a new list does nothing to the other. The only code tying them together is the pair of rebuild blocks at the end of the team loading, and each of those runs only when one list is completely empty.

That matters because the save writes just the list for the chosen form, as the comment there says. CompetitionStateData assigns TourTeamsJsonObjects from its own teams, and PlayerProgress saves the same kind of data both through SaveToJSONObject and through SaveToJSON. If a caller sets only the object list, the string save writes whatever the string list last held. Possibly CompetitionStateData assigns the string list somewhere as well, but this class should not depend on every caller remembering to do both.

Take an instance whose string list is empty, and assign an object list with two teams. Today TourTeamsJson still has Count 0, so a string save has no T_ entries, while an object save has T_0 and T_1. With the new setter the assignment converts both teams, TourTeamsJson has Count 2, and both save styles write T_0 and T_1. If the string list held three older teams instead, the present result is arguably worse, because the string save looks complete but describes the wrong teams.

The load has the same weakness in another shape. It checks the runtime type of each entry, so it accepts a mixture, but then sorts the entries into separate lists. With T_0 as a string, T_1 as an object and T_2 as a string, the string list gets two teams and the object list gets one. Neither Count is zero, so neither rebuild block runs. A later string save would drop the middle team and move the last one up to T_1. Our own save writes one form throughout, so a mixture is unlikely, but the per-entry check clearly allows it and the loss is silent.

I make both names properties over private fields. Each setter stores the list it is given and derives the other from it, using ConvertAll with one of two small conversion methods. Reading, assigning and counting through these names compiles as before, including the assignment from CompetitionStateData. Passing one by ref would no longer compile, which seems an improbable use but is worth a quick search. The conversion runs before either field is written, so if a team fails to convert, both lists keep their previous, matching contents.

The conversions themselves are not new. TeamObjectToJson and TeamJsonToObject carry the exact steps from the rebuild blocks: a fresh TeamData built with null, false, false, loaded from one form and saved to the other, with the same -1 argument on the object side. Moving them into methods lets the load and the setters share one definition. What still has to be checked is that LoadFromJsonObject accepts what SaveToJsonObject has just produced in memory, since until now it has probably seen mostly decoded data.

In the load, each entry now goes into both lists at once: as it arrived in the matching list, converted in the other. For an all-string or all-object save the result is the same as the rebuild blocks give, in the same order. For the mixed example both lists hold three teams in index order. The two rebuild blocks then have nothing left to do and can go.

I considered rebuilding the missing form at save time instead. At that point there is no telling which list is newer, and comparing counts fails when a team is replaced by another. Making the string save always derive from the objects would simply favour one list and ignore a caller who assigned the strings. Assignment is the moment when the fresh list is known, so the work belongs there. The cost is one TeamData round trip per team on each assignment, the same cost a load already pays per team.

Some limits remain. Adding to or removing from a list in place still bypasses the setter; catching that would need a different collection type, which is more than this problem calls for. A caller that assigns both lists gets the last one exactly as given and the other derived from it, so the two still agree. Assigning an empty list empties both, which is right for a competition without teams. Assigning null now fails at the assignment, rather than when a save reads Count.

Tests should assign only the object list and check that a string save contains every team in order, then do the reverse. They should also load the three-entry mixture and check that both lists have Count 3 in the original order. Finally, a uniform string save and a uniform object save should each load into two full lists and write the same T_ keys again, which pins down that the stored format has not moved.

@@ -28,11 +28,11 @@
     /// <summary>
     /// Holds data only about team data (graphics are filtered out).
     /// </summary>
-    public List<string> TourTeamsJson;
-    /// <summary>
-    /// Same teams as TourTeamsJson in object form; LoadFromJSONInternal keeps both lists filled.
-    /// </summary>
-    public List<object> TourTeamsJsonObjects;
+    private List<string> _tourTeamsJson;
+    /// <summary>
+    /// Same teams as _tourTeamsJson in object form; loading and both setters keep the lists in step.
+    /// </summary>
+    private List<object> _tourTeamsJsonObjects;
 
     public CompetitionObjectivesData ObjectivesData;
     public List<EtapeObjectivesData> StageObjectivesData;
@@ -131,6 +131,33 @@
       }
     }
 
+    /// <summary>
+    /// Teams as JSON strings; assigning a list also rebuilds TourTeamsJsonObjects from it.
+    /// </summary>
+    public List<string> TourTeamsJson
+    {
+      get { return _tourTeamsJson; }
+      set
+      {
+        // Converted first, so a team that fails to convert leaves both lists as they were.
+        _tourTeamsJsonObjects = value.ConvertAll<object>(TeamJsonToObject);
+        _tourTeamsJson = value;
+      }
+    }
+
+    /// <summary>
+    /// Teams in object form; assigning a list also rebuilds TourTeamsJson from it.
+    /// </summary>
+    public List<object> TourTeamsJsonObjects
+    {
+      get { return _tourTeamsJsonObjects; }
+      set
+      {
+        _tourTeamsJson = value.ConvertAll<string>(TeamObjectToJson);
+        _tourTeamsJsonObjects = value;
+      }
+    }
+
     #endregion
 
     #endregion
@@ -161,6 +188,21 @@
           this.LoadFromJSONInternal(new Hashtable(data));
         }
       }
+    }
+
+    // Both conversions round-trip one team through a fresh TeamData.
+    private static string TeamObjectToJson(object team)
+    {
+      TeamData teamData = new TeamData(null, false, false);
+      teamData.LoadFromJsonObject(team, -1);
+      return teamData.SaveToJson();
+    }
+
+    private static object TeamJsonToObject(string team)
+    {
+      TeamData teamData = new TeamData(null, false, false);
+      teamData.LoadFromJson(team);
+      return teamData.SaveToJsonObject();
     }
 
     private void LoadFromJSONInternal(Hashtable data)
@@ -221,36 +263,17 @@
         // the scan.
         for (int i = 0; data.ContainsKey("T_" + i.ToString()); i++)
         {
+          // Every entry goes into both lists, so they keep the same order and count even when a
+          // save mixes the two forms.
           if (data["T_" + i.ToString()] is string)
           {
             this.TourTeamsJson.Add((string)data["T_" + i.ToString()]);
+            this.TourTeamsJsonObjects.Add(TeamJsonToObject((string)data["T_" + i.ToString()]));
           }
           else
           {
             this.TourTeamsJsonObjects.Add(data["T_" + i.ToString()]);
-          }
-        }
-
-        // When only the object form arrived, each entry is round-tripped through a fresh TeamData
-        // to rebuild the string form, keeping both lists in the same order and count.
-        if (TourTeamsJson.Count <= 0)
-        {
-          for (int i = 0; i < TourTeamsJsonObjects.Count; i++)
-          {
-            TeamData teamData = new TeamData(null, false, false);
-            teamData.LoadFromJsonObject(TourTeamsJsonObjects[i], -1);
-            TourTeamsJson.Add(teamData.SaveToJson());
-          }
-        }
-
-        // The same conversion in the other direction for saves that held only JSON strings.
-        if (TourTeamsJsonObjects.Count <= 0)
-        {
-          for (int i = 0; i < TourTeamsJson.Count; i++)
-          {
-            TeamData teamData = new TeamData(null, false, false);
-            teamData.LoadFromJson(TourTeamsJson[i]);
-            TourTeamsJsonObjects.Add(teamData.SaveToJsonObject());
+            this.TourTeamsJson.Add(TeamObjectToJson(data["T_" + i.ToString()]));
           }
         }
       }
@@ -299,8 +322,8 @@
         data.Add("EPAv", EnergyPointsAvailable);
       }
 
-      // Only the list for the chosen form is written; LoadFromJSONInternal rebuilds the other list
-      // from it.
+      // Only the list for the chosen form is written; both lists hold the same teams, and
+      // LoadFromJSONInternal fills both again from either form.
       if (asObject)
       {
         for (int i = 0; i < TourTeamsJsonObjects.Count; i++)
